The language in the settings only reaches the thread that runs Init. Message, form and progress callbacks that arrive on another thread run in that thread's own UI culture, so texts can come out in the wrong language. Nothing public applies a changed language setting while the program runs either.

Let callers apply the current setting at run time, and tell interested code when the language really changes. Device-system callbacks should always run in the chosen language and leave the thread's culture as they found it. Going back to a setting without a language of its own should bring back the earlier culture. Init itself should announce nothing.

SetLanguage is the only place here that turns the language setting into a culture, and all it does is assign CurrentUICulture on the current thread. Init calls it once, after LoadSettings, so the choice belongs to whichever thread ran Init. The culture is not stored anywhere on the object, so no later code can ask which language was chosen.

That matters because the callbacks do not have to arrive on that thread. InvokeMessage passes the event straight to its subscribers, and its comment says that the handlers run on the caller's thread. InvokeShowForm and the two ProgressProvider methods forward in the same direct way. The device system probably reports some of its work from background threads, and a handler that loads a localized text there gets the culture of that thread.

Take a Swedish setting and a worker thread whose UI culture is en-US. With the present lines, Init sets sv-SE on its own thread, the worker calls InvokeMessage, and the handler reads CurrentUICulture as en-US. With the new lines the handler reads sv-SE, and the worker is back at en-US when InvokeMessage returns.

The second gap is a change at run time. SetLanguage is private, so a settings dialog that stores English in place of Swedish has no direct way to make it take effect. Calling Init again would be a poor substitute, because it also rescans the supported devices, reloads the settings and reconnects the device system.

I therefore keep the chosen culture in a field, _uiCulture, where null means that the setting names no language of its own. The field is volatile because the thread that applies the language and the threads that deliver callbacks can differ. A small lookup, GetLanguageCulture, keeps the existing mapping: Swedish gives sv-SE, English gives the neutral en, and anything else gives null.

For the callbacks I considered setting the culture on the foreign thread and leaving it there. That is shorter, but such a thread may come from a pool and later serve unrelated work, which would then inherit our language. A disposable LanguageScope is cleaner: it switches the culture when it is created and switches it back on Dispose, and the using statement makes that hold when a handler throws as well.

Restoring blindly would introduce a fault of its own. A handler may show a form in which the user picks another language, and that form may apply it on the same thread before the handler returns. If the scope then put the outer culture back, the new choice would be undone. So Dispose restores only while the thread still has the culture that the scope set, and a scope that found the right culture at the start never touches the thread at all. The user interface thread is normally in that second case.

For the run-time change I add a public ApplyLanguage, which reads Settings.Language and passes it to SetLanguage. It can set the culture only for the thread that calls it, so its comment tells callers to use the user interface thread. Callbacks on other threads pick up the new value at their next call. I do not make this a side effect of saving, because the thread that saves need not be the one that owns the windows.

Open windows need to know when to reload their texts, so there is a LanguageChanged event, written with the same synchronized accessors as ShowForm. It is raised after the culture has been set, and only if the new culture differs from the previous one. CultureInfo.Equals compares by culture, not by reference, so applying Swedish twice creates two sv-SE objects but raises nothing the second time. Going from Swedish to English moves the calling thread from sv-SE to en and raises the event once.

Init keeps calling SetLanguage directly instead of going through ApplyLanguage. At that point the message and form delegates have not been assigned yet, so a handler that reached for the device system would find it half connected. Nor is a first language a change that a window has to react to. I put a comment at the call so that nobody merges the two paths later.

The default branch needs some care. Today an unmapped value leaves the culture as it was, and on a first call that must stay so. After Swedish has been applied, however, leaving it alone would keep sv-SE even though the setting no longer asks for it. SetLanguage therefore remembers the thread's culture when it goes from no chosen language to a chosen one, and puts it back when the choice is withdrawn. With a startup culture of de-DE, going to Swedish and then to an unmapped value gives de-DE, sv-SE, de-DE. While no language is chosen, the scope receives null and callbacks run in the thread's own culture, exactly as before.

The progress methods get the same scope as the messages. AddTask and RemoveTask probably notify whatever displays the tasks, and a task title in another language than the message beside it would look just as wrong. The calls and their arguments do not change.

Existing callers keep what they have. Device reads Application.Instance.Settings.DevicesWorkingDirectory when it creates an inner device, and neither Instance nor Settings is involved in this. The signatures of InvokeMessage and InvokeShowForm stay the same, and with no subscriber they still do nothing. Only CurrentUICulture is affected; CurrentCulture, which governs number and date formats, is not assigned in the old lines or the new ones.

A test should run InvokeMessage on a thread set to en-US with Swedish applied, and check sv-SE inside the handler and en-US afterwards, also when the handler throws. It should let a handler call ApplyLanguage after the setting has changed and check that the new culture survives the return. It should count LanguageChanged across a repeated and a real change, expecting none and one. Finally, it should go from a mapped value to an unmapped one and check that the earlier culture returns.

@@ -5,7 +5,10 @@
  * set the UI language and connect the device system's message, form and progress callbacks.
  * Messages and form requests from the device system go to the external message manager, which is
  * given InvokeMessage and InvokeShowForm as its delegates so they can reach subscribers of Message
- * and ShowForm. Save persists both settings and devices, and Dispose releases the device system.
+ * and ShowForm. ApplyLanguage puts a changed language setting into effect while the program runs
+ * and reports it through LanguageChanged; callbacks from the device system run in the chosen
+ * language on whatever thread they arrive.
+ * Save persists both settings and devices, and Dispose releases the device system.
  */
 namespace Quabedor
 {
@@ -32,6 +35,7 @@
 		private static readonly ApplicationLoader _loader = new ApplicationLoader();
 		private MessageHandler _message;
 		private ShowFormHandler _showForm;
+		private EventHandler _languageChanged;
 		private Settings _settings = new Settings("a");
 		private ToolCollection _tools = new ToolCollection();
 		private Quabedor.DeviceInfoCollector.SupportedDeviceCollection _supportedDevices;
@@ -42,6 +46,15 @@
 		private ShowFormHandler _showFormHandler;
 		private LogMessageHandler _logMessageHandler;
 		private Quabedor.Shared.Progress.ProgressManager _progressManager;
+		/// <summary>
+		/// Culture of the chosen language, or null when the setting names no language of its own.
+		/// Volatile because callbacks read it on other threads than the one that applies it.
+		/// </summary>
+		private volatile CultureInfo _uiCulture;
+		/// <summary>
+		/// UI culture that was in use before a language was chosen.
+		/// </summary>
+		private CultureInfo _originalCulture;
 		private bool _disposed = false;
 
 		/// <summary>
@@ -80,6 +93,8 @@
 			this.UpdateSupportedDevices();
 			this.Settings.LoadSettings();
 			this.Settings.EnsureDirectoriesExist();
+			// Not announced through LanguageChanged: the device system is not connected yet, and a
+			// first language is not a change that open windows have to follow.
 			this.SetLanguage(this.Settings.Language);
 			// These become the external message manager's delegates; they forward to Message and
 			// ShowForm subscribers, or do nothing when there are none.
@@ -109,23 +124,67 @@
 		}
 
 		/// <summary>
-		/// Changes only the current thread's UI culture: Swedish uses sv-SE, English uses the
-		/// neutral en culture, and any other value leaves the culture as it was.
+		/// Brings the UI language in line with Settings.Language while the program is running. Call
+		/// it on the user interface thread, because only the calling thread's culture is set;
+		/// callbacks on other threads use the new language from their next call. LanguageChanged is
+		/// raised only when the language differs from the one in use.
+		/// </summary>
+		public void ApplyLanguage()
+		{
+			CultureInfo previous = this._uiCulture;
+			this.SetLanguage(this.Settings.Language);
+			if (!object.Equals(previous, this._uiCulture))
+			{
+				this.InvokeLanguageChanged();
+			}
+		}
+
+		private void InvokeLanguageChanged()
+		{
+			if (this._languageChanged != null)
+			{
+				this._languageChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the current thread's UI culture and remembers it for callbacks on other threads. A
+		/// value without a culture of its own leaves the thread alone, unless a language was chosen
+		/// before; then the culture from before that choice is put back.
 		/// </summary>
 		private void SetLanguage(Settings.Languages language)
 		{
+			CultureInfo culture = GetLanguageCulture(language);
+			if (culture != null)
+			{
+				if (this._uiCulture == null)
+				{
+					this._originalCulture = Thread.CurrentThread.CurrentUICulture;
+				}
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+			else if (this._uiCulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = this._originalCulture;
+			}
+			this._uiCulture = culture;
+		}
+
+		/// <summary>
+		/// Swedish uses sv-SE, English uses the neutral en culture, and any other value gives null.
+		/// </summary>
+		private static CultureInfo GetLanguageCulture(Settings.Languages language)
+		{
 			switch (language)
 			{
 				case Settings.Languages.Swedish:
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-					break;
+					return new CultureInfo("sv-SE");
 
 				case Settings.Languages.English:
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-					break;
+					return new CultureInfo("en");
 
 				default:
-					break;
+					return null;
 			}
 		}
 
@@ -171,13 +230,16 @@
 
 		/// <summary>
 		/// Does nothing when no handler is subscribed; handlers run on the caller's thread with the
-		/// original sender.
+		/// original sender, and in the chosen UI language whatever culture that thread has.
 		/// </summary>
 		internal void InvokeMessage(object sender, MessageEventArgs e)
 		{
 			if (this._message != null)
 			{
-				this._message(sender, e);
+				using (new LanguageScope(this._uiCulture))
+				{
+					this._message(sender, e);
+				}
 			}
 		}
 
@@ -185,7 +247,10 @@
 		{
 			if (this._showForm != null)
 			{
-				this._showForm(sender, e);
+				using (new LanguageScope(this._uiCulture))
+				{
+					this._showForm(sender, e);
+				}
 			}
 		}
 
@@ -219,6 +284,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by ApplyLanguage on its caller's thread, after the new UI culture has been set, so
+		/// that handlers can reload their texts at once.
+		/// </summary>
+		public event EventHandler LanguageChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this._languageChanged = (EventHandler) Delegate.Combine(this._languageChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this._languageChanged = (EventHandler) Delegate.Remove(this._languageChanged, value);
+			}
+		}
+
 		public Quabedor.Shared.Progress.ProgressManager ProgressManager
 		{
 			get
@@ -229,16 +312,23 @@
 
 		/// <summary>
 		/// Bridges device-system progress notifications into the shared progress manager, adding or
-		/// removing the task carried in the event args.
+		/// removing the task carried in the event args. Like messages, they are passed on in the
+		/// chosen UI language.
 		/// </summary>
 		private void ProgressProvider_AddTask(object sender, ProgressProviderEventArgs e)
 		{
-			this._progressManager.AddTask(e.Task);
+			using (new LanguageScope(this._uiCulture))
+			{
+				this._progressManager.AddTask(e.Task);
+			}
 		}
 
 		private void ProgressProvider_KillTask(object sender, ProgressProviderEventArgs e)
 		{
-			this._progressManager.RemoveTask(e.Task);
+			using (new LanguageScope(this._uiCulture))
+			{
+				this._progressManager.RemoveTask(e.Task);
+			}
 		}
 
 		public void Dispose()
@@ -260,6 +350,39 @@
 			this._disposed = true;
 		}
 
+		/// <summary>
+		/// Gives the current thread a UI culture for the duration of a using block. It does nothing
+		/// when the culture is null or already in use.
+		/// </summary>
+		private sealed class LanguageScope : IDisposable
+		{
+			private readonly CultureInfo _outer;
+			private readonly CultureInfo _applied;
+
+			public LanguageScope(CultureInfo culture)
+			{
+				CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+				if ((culture != null) && !culture.Equals(current))
+				{
+					this._outer = current;
+					this._applied = culture;
+					Thread.CurrentThread.CurrentUICulture = culture;
+				}
+			}
+
+			/// <summary>
+			/// Restores the outer culture only while the one set here is still in use, so that a
+			/// language applied by a handler inside the block is not undone.
+			/// </summary>
+			public void Dispose()
+			{
+				if ((this._applied != null) && this._applied.Equals(Thread.CurrentThread.CurrentUICulture))
+				{
+					Thread.CurrentThread.CurrentUICulture = this._outer;
+				}
+			}
+		}
+
 		~Application()
 		{
 			this.Dispose(false);
